Counting how often an edge is used is the inner step of growing a triangle set, yet every edge check repeats the same dictionary lookup and allocates short-lived objects just to scan a short list. Recording an edge does the same. On large meshes this is wasted time and garbage. Make both steps cheaper, with exactly the same counts and the same triangles accepted.

Both GetConnectionFrequency and AddToDictionary put the two endpoints in order, ask _items whether the lower one is a key, and then index _items again with that key to get the list. Each access hashes a Vector32 and compares keys. AddToDictionary is the worse of the two: when the vertex is known but the edge is new, it goes through ContainsKey, one indexer read for the search and another for the Add, so three lookups reach one list. The search itself is FirstOrDefault with a lambda that captures nodeTwo, which costs a closure and a delegate, and probably an enumerator, for what is normally a handful of entries. Callers test candidate triangles against a tester built from a seed, so this probably runs very often on a big mesh.

I want one TryGetValue per method and a plain indexed loop over the list it returns. Both methods need the same search, so it belongs in one small static helper, FindEntry, that returns the matching entry or null; the null checks that follow then keep working as they are. I index rather than use foreach because the lists are typed as IList, and foreach through that interface would allocate an enumerator again. Replacing the lists with a nested dictionary or a combined edge key would also cut the scan, but it would need more hashing or a new key type, and that is hard to justify for lists this short.

Take vertices P < Q < R < S, where _items holds P with entries for Q and R, and Q with an entry for R at count 1. Asking for the frequency of R and Q swaps them to Q and R and gives 1, today after two lookups and a lambda search, afterwards after one lookup and one comparison. Asking for Q and S gives 0 both ways. Adding Q and S appends an entry with count 1 to Q's list, which takes three lookups today and one afterwards. Adding R and S, where R is not yet a key, still takes two, the failed probe and the Add, so that case gains nothing there.

The result has to stay identical. The loop runs from index 0 and stops at the first match, as FirstOrDefault does, and it compares with the same == on Vector32. The list from TryGetValue is the very object stored in _items, so appending to it updates the stored data without writing it back. The limit of two triangles per edge is untouched.

With the lambdas gone, the System.Linq import has no purpose here, provided that First on Triangle is its own method, which it almost certainly is; a build settles that. A test should pin down that an edge gives the same count in either direction, that a second triangle on it is accepted and a third refused, and that several edges sharing a lower endpoint keep separate counts.

@@ -6,7 +6,6 @@
  * edge reach the same entry.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 internal sealed class CoplanarTester
 {
@@ -78,9 +77,10 @@
     {
         SwitchNodesIfWrongOrder(ref nodeOne, ref nodeTwo);
 
-        if (_items.ContainsKey(nodeOne))
+        IList<EdgeEntry> entries;
+        if (_items.TryGetValue(nodeOne, out entries))
         {
-            var connection = _items[nodeOne].FirstOrDefault(i => i.Vertex() == nodeTwo);
+            EdgeEntry connection = FindEntry(entries, nodeTwo);
 
             if (connection != null)
             {
@@ -91,11 +91,27 @@
         return 0;
     }
 
+    private static EdgeEntry FindEntry(IList<EdgeEntry> entries, Vector32 vertex)
+    {
+        // Runs for every edge of every candidate, so it uses a plain loop that allocates nothing.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            EdgeEntry entry = entries[i];
+            if (entry.Vertex() == vertex)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
     private bool AddToDictionary(Vector32 nodeOne, Vector32 nodeTwo)
     {
         SwitchNodesIfWrongOrder(ref nodeOne, ref nodeTwo);
 
-        if (_items.ContainsKey(nodeOne) == false)
+        IList<EdgeEntry> entries;
+        if (_items.TryGetValue(nodeOne, out entries) == false)
         {
             _items.Add(nodeOne, new List<EdgeEntry> { new EdgeEntry(nodeTwo, 1) });
 
@@ -105,10 +121,10 @@
         // TryAddTriangle has already ruled that case out before adding.
         const int triangleMaxEdgeCount = 2;
 
-        EdgeEntry nodeConnection = _items[nodeOne].FirstOrDefault(n => n.Vertex() == nodeTwo);
+        EdgeEntry nodeConnection = FindEntry(entries, nodeTwo);
         if (nodeConnection == null)
         {
-            _items[nodeOne].Add(new EdgeEntry(nodeTwo, 1));
+            entries.Add(new EdgeEntry(nodeTwo, 1));
 
             return true;
         }
